The schematic details screen can show wrong dimensions. Each size is read after the first place the bare tag name appears anywhere in the file, even inside another name or a text value. A name that sits at the very end of the data throws. Only the real short tags should count, and a truncated or missing value should read as 0.

Today shematicsDimension turns the tag name into ASCII bytes and hands them to findBytes. It then reads two bytes after the first match as a big-endian value. It does not check what comes before the match. In a schematic, "Width", "Length" and "Height" can also appear inside longer tag names or inside string payloads, such as sign texts in tile entities. If one of those comes first, the two bytes after it are the rest of that text, not a size. Take a string value "Widths" stored before the real tag. The present code reads 0x73 ('s') as the high byte and returns at least 0x7300, which is nonsense. It also never checks bounds. A match whose name ends in the last byte or two of the buffer makes schematicBytes[pos + tagNameBytes.Length] or schematicBytes[pos + tagNameBytes.Length + 1] throw IndexOutOfRangeException inside the shematicsDimensions coroutine, and the text is never filled in.

A real TAG_Short is laid out as the type byte 2, then the name length as a big-endian short, then the name, then the value. So I search for that whole header: for "Width" that is 02 00 05 followed by the five letters. A string payload "Widths" has length bytes 00 06 before it and no 02 type byte in that spot, so it no longer matches. Neither does a longer tag name that merely contains the word. Building the header needs a small helper placed next to findBytes. I leave findBytes itself unchanged, because the schematic loader also calls it with its own patterns and expects plain byte matching.

After the match I work out where the value starts. I return 0 both when nothing matches and when valuePos + 1 is not inside the buffer. That matches the existing "missing name gives 0" result instead of throwing. A well-formed tag still decodes the same way: bytes 01 2C after the header still give 256 * 1 + 44 = 300. The inline comment has to say that the match is now on the full header.

A test should pin down three cases. A buffer that holds a decoy "Width" string before a proper 02 00 05 Width 01 2C must give 300. A buffer that ends right after the header must give 0, where today it throws. A buffer with no such tag must give 0.

@@ -385,6 +385,17 @@
 		return data.AsSpan().IndexOf(pattern);
 	}
 
+	// An NBT short tag's header: type byte 2, the name's length as a big-endian short, the name.
+	byte[] nbtShortTagHeader(string tagName) {
+		byte[] tagNameBytes = System.Text.Encoding.ASCII.GetBytes(tagName);
+		byte[] header = new byte[tagNameBytes.Length + 3];
+		header[0] = 2;
+		header[1] = (byte)(tagNameBytes.Length >> 8);
+		header[2] = (byte)tagNameBytes.Length;
+		Array.Copy(tagNameBytes, 0, header, 3, tagNameBytes.Length);
+		return header;
+	}
+
 	// The schematic's size, shown on the details screen.
 	IEnumerator shematicsDimensions() {
 		WWW www = new WWW("http://www.schematics-host.example/schematics/" + schematicsSelected + ".schematic");
@@ -405,11 +416,16 @@
 
 	// A short tag's value: big-endian, right after its name.
 	int shematicsDimension(byte[] schematicBytes, string tagName) {
-		byte[] tagNameBytes = System.Text.Encoding.ASCII.GetBytes(tagName);
-		int pos = findBytes(tagNameBytes, schematicBytes);
-		// Reads the first match only. For example, bytes 01 2C after the name give 256 * 1 + 44 =
-		// 300; a missing name gives 0.
-		return pos == -1 ? 0 : 256 * schematicBytes[pos + tagNameBytes.Length] + schematicBytes[pos + tagNameBytes.Length + 1];
+		byte[] tagHeader = nbtShortTagHeader(tagName);
+		int pos = findBytes(tagHeader, schematicBytes);
+		int valuePos = pos + tagHeader.Length;
+		// Only a whole short-tag header matches, so the name inside other text is passed over.
+		// For example, bytes 01 2C after the header give 256 * 1 + 44 = 300; a missing tag or a
+		// value cut off by the end of the data gives 0.
+		if (pos == -1 || valuePos + 1 >= schematicBytes.Length) {
+			return 0;
+		}
+		return 256 * schematicBytes[valuePos] + schematicBytes[valuePos + 1];
 	}
 
 	// Readies the install panel and starts the install, in place of any earlier run (one that a page
